The GPP and profile tests leave several behaviours unchecked. The US National helper can only read 2-bit fields, so the section version is never verified, and it decodes whatever follows the core segment, including a '.'-separated sub-segment, without complaint. Nothing checks that the GPP string survives a restart while GPP stays on, or that no GPP keys are written when GPP is off from the first start. On the profile side, nothing checks that the current profile and its choices come back after a restart. These cases should be pinned down before the SDK's storage code changes.

The test class checks two areas of the SDK. For GPP, it serves consent data with GPP switched on and salePI mapped to C0004, accepts or rejects through the banner, and decodes fields of the stored string with UsNatField. For profiles, one long test switches, renames and deletes profiles and checks each profile's C0002 status. Both areas have real gaps, and the helper the GPP tests depend on is narrower than the specification it cites.

UsNatField always reads exactly two bits (bits.Substring(bitOffset, 2)). That fits the notice and opt-out fields, but the core segment of US National starts with a 6-bit version field, and that field cannot be read correctly. Take a core segment whose first character is 'B'. Its index in the alphabet is 1, so it becomes 000001, and the version is 1. Today UsNatField(s, 0) returns the top two bits, "00", which is 0 and meaningless. With an optional width parameter that defaults to 2, UsNatField(s, Version, width: 6) reads "000001" and returns 1, while every existing call still reads its two bits exactly as before.

The helper also decodes the whole last '~'-separated part. The GPP specification lets optional sub-segments, such as GPC, follow the core segment after a '.'. The alphabet has no '.', so IndexOf returns -1. Convert.ToString(-1, 2) yields thirty-two ones, and PadLeft(6, '0') does not shorten them, so a '.' expands into a block of ones where six bits belong. The fields read today sit at offsets 8 and 18, before any sub-segment, so they would still decode correctly. A field read past the end of the core, however, would silently pick up those ones instead of failing. The summary already says the helper reads the core segment, so I split on '.' and keep the first piece. I also assert that every remaining character is in the alphabet, so a malformed section fails loudly with the offending character rather than producing a wrong number.

I prefer the optional width parameter over a second helper for the version. The bit-joining logic would otherwise be duplicated, and the parameter's default keeps every current call unchanged. The offsets constant gains Version = 0 next to SaleOptOutNotice and SaleOptOut, and its summary is updated, because "the two 2-bit fields" would no longer be true.

In the first GPP test I sharpen the accepted string in two ways. Without a stored TC string, the SID is "7", which the test already asserts, so the string should be exactly the header and one section. Splitting on '~' should therefore give two parts. The version field should read 1. I also assert that the sale opt-out notice still reads 1 after reject all: the notice is about whether notice was given, not about the user's choice. This catches a regression where rejecting clears the whole section instead of only the opt-out. The comment that explains the accept and reject values is extended to cover this.

The first new GPP test covers restarts. The existing test shows that a start with GPP off removes the stored string, but nothing shows what a start with GPP still on does. If the SDK rebuilt the string from defaults on start, a user who rejected sale would appear to have accepted it after the next launch. The test rejects all, reads the stored string, starts again with the same served data, and asserts the string is unchanged, the SID is still "7" and the sale opt-out field still reads 1. US National carries no timestamp, so an unchanged string is the right expectation.

The second new GPP test covers GPP off from the very first start on a fresh install. Accepting and then rejecting must write neither the string nor the SID. The existing removal test passes whether the SDK skips writing the keys or writes them and deletes them later. This test asks for the stronger property, which is what apps that read these keys directly rely on.

In the profile test, I add a check after user-1 rejects all that its folder exists under the profiles directory. The test already asserts that user-2's folder is gone after deletion. Without the positive counterpart, that negative check would also pass if profiles were never written to disk at all. I place the check after the rejection rather than directly after the switch, because writing consent is the point where the folder must exist.

The last new test asks whether the current profile survives a restart. It starts, notes the guest id, accepts, switches to user-1 and rejects all, then starts again. It asserts that dataSubjectID is "user-1", that the banner does not show, and that C0002 reads 0. The profile list must contain both the guest id and user-1. The existing test already shows that the guest appears in userProfiles after accepting, since it is renamed to user-2 and listed. Finally, switching back to the guest must still give C0002 as 1.

For the profile list in that test I use Assert.Contains rather than an exact ordered sequence. The guest id is generated, so its position relative to "user-1" is not something the test should depend on. The exact ordered checks in the existing test stay as they are.

Several edge cases matter. The existing assertion Single(messages) depends on the handler keeping only the profile-management messages; the new profile test does not subscribe, so it does not interfere. Each test gets a fresh install and a fresh server from InitializeAsync, so the stored TC string in the TCF test cannot leak into the new two-part assertion. The '.' split also covers strings with no sub-segment, because Split('.')[0] returns the whole section.

No check is dropped or loosened. The only change to existing assertions is the extra arguments they can now take, and the helper keeps its name and meaning for two-bit reads. The note on the helper's summary and on the constants now matches what they do.

@@ -39,24 +39,31 @@
             ["gppCategoriesMap"] = new JsonObject { ["salePI"] = "C0004" },
         });
 
-    /// <summary>Reads a 2-bit field of the US National section (core segment), per the GPP specification.</summary>
-    static int UsNatField(string gppString, int bitOffset)
+    /// <summary>
+    /// Reads a field of the US National section (core segment), per the GPP specification. Most
+    /// fields are 2 bits wide; the version field at the start is 6.
+    /// </summary>
+    static int UsNatField(string gppString, int bitOffset, int width = 2)
     {
         // Each character stands for its 6-bit index in this alphabet. For example, 'B' is index 1
         // and becomes 000001. The bits of all characters are joined, then read at the given
         // offset.
         const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
         // The last '~'-separated part is the US National section, even when a TCF section comes
-        // before it.
-        var section = gppString.Split('~')[^1];
+        // before it. Optional sub-segments such as GPC follow the core segment after a '.', so
+        // only the part before the first '.' is decoded; a '.' is not in the alphabet and would
+        // otherwise turn into garbage bits.
+        var section = gppString.Split('~')[^1].Split('.')[0];
+        Assert.All(section, c => Assert.True(alphabet.IndexOf(c) >= 0, $"'{c}' is not a base64url character"));
         var bits = string.Concat(section.Select(c => Convert.ToString(alphabet.IndexOf(c), 2).PadLeft(6, '0')));
-        return Convert.ToInt32(bits.Substring(bitOffset, 2), 2);
+        return Convert.ToInt32(bits.Substring(bitOffset, width), 2);
     }
 
     /// <summary>
-    /// Bit offsets of the two 2-bit fields the tests read with UsNatField.
+    /// Bit offsets of the fields the tests read with UsNatField. Version is 6 bits wide, the
+    /// others 2.
     /// </summary>
-    const int SaleOptOutNotice = 8, SaleOptOut = 18;
+    const int Version = 0, SaleOptOutNotice = 8, SaleOptOut = 18;
 
     [Fact]
     public async Task Gpp_string_follows_the_sale_consent_and_is_removed_when_gpp_is_off()
@@ -70,18 +77,53 @@
         var rejected = Preferences.Default.Get(GPPKeys.GppString, "");
 
         Assert.StartsWith("DBABLA~", accepted);
+        // Without a stored TC string the string is just the header and the US National section.
+        Assert.Equal(2, accepted.Split('~').Length);
         Assert.Equal("7", Preferences.Default.Get(GPPKeys.GppSID, ""));
+        Assert.Equal(1, UsNatField(accepted, Version, width: 6));
         // With C0004 accepted, the notice field reads 1 and sale opt-out reads 2. After reject
-        // all, sale opt-out reads 1, so the string follows the mapped group.
+        // all, sale opt-out reads 1 while the notice field still reads 1, so only the choice
+        // follows the mapped group.
         Assert.Equal(1, UsNatField(accepted, SaleOptOutNotice));
         Assert.Equal(2, UsNatField(accepted, SaleOptOut));
         Assert.Equal(1, UsNatField(rejected, SaleOptOut));
+        Assert.Equal(1, UsNatField(rejected, SaleOptOutNotice));
 
         // With GPP switched off in the served data, the next start removes the stored GPP string
         // entirely.
         ServeGppData(enabled: false);
         await Start();
         Assert.False(Preferences.Default.ContainsKey(GPPKeys.GppString));
+    }
+
+    [Fact]
+    public async Task Gpp_string_is_kept_across_restarts_while_gpp_stays_on()
+    {
+        ServeGppData(enabled: true);
+        await Start();
+        Sdk.bannerRejectAll();
+        var stored = Preferences.Default.Get(GPPKeys.GppString, "");
+
+        // A second start with the same served data must not rebuild the string from defaults, so
+        // the rejected sale stays opted out.
+        await Start();
+
+        Assert.Equal(stored, Preferences.Default.Get(GPPKeys.GppString, ""));
+        Assert.Equal("7", Preferences.Default.Get(GPPKeys.GppSID, ""));
+        Assert.Equal(1, UsNatField(Preferences.Default.Get(GPPKeys.GppString, ""), SaleOptOut));
+    }
+
+    [Fact]
+    public async Task Banner_choices_write_no_gpp_keys_when_gpp_is_off_from_the_start()
+    {
+        ServeGppData(enabled: false);
+        await Start();
+
+        Sdk.bannerAccept();
+        Sdk.bannerRejectAll();
+
+        Assert.False(Preferences.Default.ContainsKey(GPPKeys.GppString));
+        Assert.False(Preferences.Default.ContainsKey(GPPKeys.GppSID));
     }
 
     [Fact]
@@ -119,6 +161,8 @@
         Assert.True(Sdk.showBanner);
         Assert.Equal(-1, Sdk.getConsentStatusForCategory("C0002"));
         Sdk.bannerRejectAll();
+        // Once its choices are stored, the profile has its own folder.
+        Assert.True(Directory.Exists(Path.Combine(Profiles, "user-1")));
 
         Sdk.switchUserProfile(guest);
         Assert.Equal(1, Sdk.getConsentStatusForCategory("C0002"));
@@ -137,4 +181,29 @@
         Assert.False(Directory.Exists(Path.Combine(Profiles, "user-2")));
         Assert.Equal(0, Sdk.getConsentStatusForCategory("C0002"));
     }
+
+    [Fact]
+    public async Task Current_profile_and_its_choices_survive_a_restart()
+    {
+        await Start();
+        string guest = Sdk.dataSubjectID;
+        Sdk.bannerAccept();
+        Sdk.switchUserProfile("user-1");
+        Sdk.bannerRejectAll();
+
+        // The next start reopens the profile that was current, not the guest one, and finds its
+        // stored choices, so the banner does not show again.
+        await Start();
+
+        Assert.Equal("user-1", Sdk.dataSubjectID);
+        Assert.False(Sdk.showBanner);
+        Assert.Equal(0, Sdk.getConsentStatusForCategory("C0002"));
+        var ids = Sdk.userProfiles().Select(p => (string)p["dsid"]).ToList();
+        Assert.Contains(guest, ids);
+        Assert.Contains("user-1", ids);
+
+        // Switching back still finds the guest's accepted C0002.
+        Sdk.switchUserProfile(guest);
+        Assert.Equal(1, Sdk.getConsentStatusForCategory("C0002"));
+    }
 }
